A delivery session moves through several hidden stages: the tutorial stage is bumped one enum position at a time from four different methods, and missions are started, hitched, paid out or dropped by a restart. None of this leaves any trace in the console. When a tutorial label shows up out of order, or a payout looks wrong after collisions, there is nothing to check. The mission lifecycle and every tutorial stage change should be logged, with the stage before and after, the cause, and the reward, penalty and amount paid.

I want to be able to follow a session's progress from the console. The manager has two linked pieces of state, currentGoal and tutorialState, and today every change to them is silent. The enum is advanced with tutorialState ++ in SetTutorial's Done branch, in SetGoal during GetMission, in ConnectCargo during ConnectCargo, and in endGoal during DeliverCargo or DeliverAgain. Because the member order of the enum is the tutorial order, a stray increment skips a stage with no sign of it. The only visible result is which label ShowTutorial switches on, and that method never turns earlier labels off.

The mission side is just as quiet. SetGoal spawns cargo and adds 200 to the reward during GetMission. PlayerCollision adds 50 to the penalty for each hit. endGoal subtracts the penalty and, when the result is zero or below, falls back to currentGoal.Reward/4. Restart throws a running mission away when currentGoal is not null. A payout of 50 on a 200 reward could be a quarter-fallback or the result of three collisions, and today nothing tells them apart.

I will route every tutorial increment through one small private method. It remembers the previous stage, increments, and logs both names together with a short reason supplied by the caller. This keeps the four call sites to a single line each and makes the log format the same everywhere. Adding a separate Debug.Log next to each tutorialState ++ would also work, but it would repeat the "from -> to" formatting four times. That invites drift, and it makes it easy to add a fifth increment later without a log. The method only does what the increment did plus the log, so the order of statements at each site stays the same. In SetGoal, for example, the increment still comes before ShowTutorial and before the extra 200.

The reasons I pass are "tutorial bonus paid" in SetTutorial's Done branch, "mission taken" in SetGoal, "cargo connected" in ConnectCargo and "delivery completed" in endGoal. Take endGoal with tutorialState at DeliverAgain as an example. Today the stage silently becomes DriveToFuel. After the change, the same transition happens and the console shows "GameManager: tutorial DeliverAgain -> DriveToFuel (delivery completed)". The comment above the Done branch, which says the increment moves Done to GotReward so the bonus is paid once, is still accurate.

For missions I log at four points. In SetGoal I log after the tutorial block, so the reward printed is the one endGoal will start from, including the extra 200 when it applies. I include the cargo prefab name and the pickup position. Both are already read earlier in SetGoal through PlaceCargo and the end zone placement, so reading them here adds no new failure. I leave out End, because SetGoal never touches it, and a null End would otherwise turn the log into a new exception. In ConnectCargo I log the cargo, the truck and currentGoal.End.position just after NextGoal has already read that same position, so it is safe there.

In endGoal I log twice. The first log goes inside the fallback branch, so the quarter payout is called out explicitly. The second, before the cash is added, shows reward, penalty and the amount paid. With Reward 200 and Penalty 100, today the player silently gets 100. After the change the behaviour is the same and the log reads "mission completed, reward 200, penalty 100, paid 100". With Reward 200 and Penalty 250, the difference is -50, which is not above zero. The fallback log says "penalty 250 wipes out reward 200, paying a quarter instead" and the summary shows "paid 50". Both logs sit before currentGoal is set to null, so the fields they read are still there.

Restart gets a log inside its currentGoal != null branch. It records which cargo was abandoned and the reward and penalty that were forfeited, before RemoveCargo tears the mission down. SetTutorial's DeliverCargo branch returns early when a goal is already running. That early exit is a place where the tutorial seems to do nothing, so I log it as well. The log explains why the call did nothing, and the return stays as it is.

I am deliberately not touching the fuel prompt, the cell grid or the video rewards. They are separate concerns, and mixing them in would blur what this log stream is for. I keep plain Debug.Log rather than warnings. These are normal progress events, not faults, and a warning on every collision-heavy delivery would be noise. Every message starts with "GameManager:" so the lines can be filtered.

The edge case in the helper is the enum bound. Incrementing past GotReward would print a bare number, but every call site is guarded by an equality check on a stage before GotReward, so that cannot happen. Debug.Log comes from UnityEngine, which the file already imports. If the test host supplies its own UnityEngine surface, it probably needs Debug.Log as well, and that still has to be checked.

No result changes. Cash, experience, the saved tutorial stage and the order of calls in every method stay as they are. The existing expectation that a run ends at Done with the given cash still holds. A test should pin down that endGoal with Reward 200 and Penalty 250 still pays 50 and logs the fallback. It should also check that a DeliverAgain delivery still lands on DriveToFuel and emits exactly one transition line.

@@ -116,6 +116,7 @@
 	/// </summary>
 	public void Restart () {
 		if(currentGoal != null){
+			Debug.Log("GameManager: restart abandons the mission with cargo " + currentGoal.Cargo.name + ", reward " + currentGoal.Reward + ", penalty " + currentGoal.Penalty);
 			RemoveCargo();
 			endZone.SetActive(false);
 			missionContainer.gameObject.SetActive(true);
@@ -253,6 +254,7 @@
 		if(tutorialState == TutorialState.DeliverCargo){
 			// A goal already on the way means the tutorial delivery was set up.
 			if(currentGoal != null){
+				Debug.Log("GameManager: tutorial delivery skipped, a mission is already running");
 				return;
 			}
 			Goal.thisGoal tutorialGoal = new Goal.thisGoal();
@@ -302,7 +304,7 @@
 			Account.instance.cash += 500f;
 			InterfaceManager.instance.UpdateCash();
 			// Moves Done to GotReward, so the 500 bonus is paid once.
-			tutorialState ++;
+			AdvanceTutorial("tutorial bonus paid");
 		}
 	}
 
@@ -337,10 +339,12 @@
 		// Taking a mission in the GetMission stage advances to ConnectCargo and adds 200 to the
 		// reward.
 		if(tutorialState == TutorialState.GetMission){
-			tutorialState ++;
+			AdvanceTutorial("mission taken");
 			ShowTutorial();
 			currentGoal.Reward += 200;
 		}
+		// Logged after the tutorial bonus, so the reward shown is the one endGoal starts from.
+		Debug.Log("GameManager: mission started, cargo " + currentGoal.Cargo.name + " at " + currentGoal.CargoPickup.position + ", reward " + currentGoal.Reward);
 	}
 
 	public void SetCells () {
@@ -421,8 +425,10 @@
 		// Retargets the end zone from the pickup to the destination.
 		NextGoal();
 
+		Debug.Log("GameManager: cargo " + cargo.name + " connected to " + player.name + ", heading for " + currentGoal.End.position);
+
 		if(tutorialState == TutorialState.ConnectCargo){
-			tutorialState ++;
+			AdvanceTutorial("cargo connected");
 			ShowTutorial();
 		}
 
@@ -459,8 +465,10 @@
 		// Penalty 100 pays 100, while Penalty 200 or 250 pays 50.
 		float reward = currentGoal.Reward - currentGoal.Penalty;
 		if(reward <= 0){
+			Debug.Log("GameManager: penalty " + currentGoal.Penalty + " wipes out reward " + currentGoal.Reward + ", paying a quarter instead");
 			reward = currentGoal.Reward/4;
 		}
+		Debug.Log("GameManager: mission completed, reward " + currentGoal.Reward + ", penalty " + currentGoal.Penalty + ", paid " + reward);
 		Account.instance.cash += reward;
 		InterfaceManager.instance.UpdateCash();
 		player.GainExperience(100);
@@ -468,7 +476,7 @@
 		currentGoal = null;
 		// Ending the tutorial's deliveries moves on to GetMission and DriveToFuel.
 		if(tutorialState == TutorialState.DeliverCargo || tutorialState == TutorialState.DeliverAgain){
-			tutorialState ++;
+			AdvanceTutorial("delivery completed");
 			ShowTutorial();
 		}
 		Analytics.gua.sendEventHit("Mission","Completed");
@@ -476,4 +484,14 @@
 		Account.instance.SaveGame();
 
 	}
+
+	/// <summary>
+	/// Moves tutorialState one enum position forward and logs the stage before and after with the
+	/// cause, so the order of tutorial stages can be followed in the console.
+	/// </summary>
+	void AdvanceTutorial (string reason) {
+		TutorialState previous = tutorialState;
+		tutorialState ++;
+		Debug.Log("GameManager: tutorial " + previous + " -> " + tutorialState + " (" + reason + ")");
+	}
 }
